With X-Plane, every annunciator update on this panel is written to its lamp, even when the lamp already shows that level. These datarefs probably arrive many times a second with the same value, so the board gets a steady stream of writes that change nothing. A lamp should only be written when its level actually changes. After a power change or a new subscription, each lamp must still be written again on its next update.

In the float receiver, each annunciator case turns any positive value into 1 and then calls SendDigOut for the matching lamp. Nothing remembers what was last sent. The annunciator datarefs probably keep arriving at the subscription rate while their values stay the same. So almost every call repeats a write the hardware has already done. That work happens on the same callback that also handles the switch and wiper resyncs. Since nearly all of the cost is wasted output, the useful saving is to skip the write when the clamped level has not changed.

I will keep one small map per module, keyed by the dataref string, that holds the last clamped level sent for each lamp dataref. A helper checks the incoming level against it, stores the new level when it differs, and reports whether a write is needed. Each lamp case keeps its clamp and calls SendDigOut only when the helper says so. I key by dataref rather than by the lamp component because the dataref is already a string in this method, and each lamp written here has its own dataref. A shadow array or a field per lamp would mean ten more fields and a separate check in every case. The shared helper keeps every case to the same single line.

The cache must not hide real changes that happen outside this receiver. The base SetModPowerXP probably switches the module's outputs when panel power changes. If the cache stayed full through that, a lamp that was lit before a power cycle would stay dark until its dataref changed value. So SetModPowerXP clears the cache after calling the base, and every lamp is written again on its next update. UnSubscribeXP clears it too, next to the existing reset of busCover, busSW, lwiper_RotPrevPos and mb_busCover, so a new session starts with no stored levels. The comment in SetModPowerXP that says it only delegates becomes false and has to be rewritten. The lamp-case and UnSubscribeXP comments also need to mention the new behaviour. SetModPowerXP is probably called from the same receive path as the dataref callbacks, so a plain Dictionary without locking should be fine. That assumption still has to be checked. A NaN value never compares equal, so it is still written every time, as it is today.

Example: gen_off_bus1 arrives as 0.4 and then 0.7. Today both clamp to 1 and both call SendDigOut for L_GEN_BUS_OFF. With the change, the first call writes 1 and the second is skipped. A following 0 differs from the stored 1, so it is written. The FS2020 path and the switch and rotary resyncs are not touched.

A test should check four things. Repeated equal levels lead to a single SendDigOut. A level that changes is always written. After SetModPowerXP or UnSubscribeXP, the next update for an unchanged level is written again. Two different lamp datarefs with the same level each get their own first write.

@@ -217,63 +217,65 @@
 
                             // Any positive level becomes 1, so an annunciator value such as 0.4
                             // lights the lamp fully. Zero and negative values pass through
-                            // unchanged. The same clamp is used for every lamp case below.
-                            if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_L_GEN_BUS_OFF, CompType.Led, value);
+                            // unchanged. The same clamp is used for every lamp case below, and
+                            // the lamp is written only when the clamped level differs from the
+                            // last one sent for that dataref.
+                            if (value > 0) value = 1;
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_L_GEN_BUS_OFF, CompType.Led, value);
                             break;
 
                         case ZiboDataRefs.B738_annunciator_gen_off_bus2:
 
                             if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_R_GEN_BUS_OFF, CompType.Led, value);
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_R_GEN_BUS_OFF, CompType.Led, value);
                             break;
 
                         case ZiboDataRefs.B738_annunciator_source_off1:
 
                             if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_L_SOURCE_OFF, CompType.Led, value);
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_L_SOURCE_OFF, CompType.Led, value);
                             break;
 
                         case ZiboDataRefs.B738_annunciator_source_off2:
 
                             if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_R_SOURCE_OFF, CompType.Led, value);
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_R_SOURCE_OFF, CompType.Led, value);
 
                             break;
                         case ZiboDataRefs.B738_annunciator_trans_bus_off1:
 
                             if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_L_TR_BUS_OFF, CompType.Led, value);
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_L_TR_BUS_OFF, CompType.Led, value);
                             break;
 
                         case ZiboDataRefs.B738_annunciator_trans_bus_off2:
 
                             if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_R_TR_BUS_OFF, CompType.Led, value);
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_R_TR_BUS_OFF, CompType.Led, value);
                             break;
 
                         case ZiboDataRefs.B738_annunciator_apu_gen_off_bus:
 
                             if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_AUX_GEN_BUS_OFF, CompType.Led, value);
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_AUX_GEN_BUS_OFF, CompType.Led, value);
                             break;
 
                         case ZiboDataRefs.B738_annunciator_ground_power_avail:
 
                             if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_EXT_PWR_AVAIL, CompType.Led, value);
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_EXT_PWR_AVAIL, CompType.Led, value);
                             break;
 
                         case ZiboDataRefs.B738_annunciator_apu_fault:
 
                             if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_APU_FAULT, CompType.Led, value);
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_APU_FAULT, CompType.Led, value);
                             break;
 
                         case ZiboDataRefs.B738_annunciator_apu_low_oil:
 
                             if (value > 0) value = 1;
-                            SendDigOut(CompDen.BAC_X6114_APU_LOW_OIL, CompType.Led, value);
+                            if (LampChangedXP(dataref, value)) SendDigOut(CompDen.BAC_X6114_APU_LOW_OIL, CompType.Led, value);
                             break;
 
 
@@ -539,6 +541,28 @@
         #endregion
 
 
+        #region Lamp state XP
+
+        /// <summary>
+        /// Last clamped annunciator level written to the hardware, keyed by X-Plane dataref.
+        /// </summary>
+        readonly Dictionary<string, float> mLastLampXP = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Returns true and records the level when it differs from the last one sent for this
+        /// dataref, so unchanged annunciator updates skip the hardware write.
+        /// </summary>
+        bool LampChangedXP(string dataref, float value)
+        {
+            float last;
+            if (mLastLampXP.TryGetValue(dataref, out last) && last == value)
+                return false;
+            mLastLampXP[dataref] = value;
+            return true;
+        }
+
+        #endregion
+
         #region SetModPowerXP
 
         /// <summary>
@@ -548,8 +572,10 @@
         public override void SetModPowerXP(float value)
         {
 
-            // There is no module-specific power handling; this method only delegates.
+            // After the base power handling the lamp cache is cleared, so every annunciator is
+            // written again on its next update.
             base.SetModPowerXP(value);
+            mLastLampXP.Clear();
 
         }
 
@@ -562,9 +588,11 @@
         /// </summary>
         public override void UnSubscribeXP()
         {
-            // The base unsubscribes first, then the first-arrival state is reset, so the next
-            // X-Plane session repeats the guarded bus-tie resync and the wiper tracking.
+            // The base unsubscribes first, then the first-arrival state and the lamp cache are
+            // reset, so the next X-Plane session repeats the guarded bus-tie resync, the wiper
+            // tracking and the first write of every lamp.
             base.UnSubscribeXP();
+            mLastLampXP.Clear();
 
             busCover = -1;
             busSW = -1;
